Resource names suggested from a string literal's own text grow with the literal. For a long sentence the set always holds one name made of every word, and the other names are the tails of the sentence. That gives unwieldy names, and the opening words never appear except inside the longest name. Callers that build a suggestions creator should be able to cap how many words of the literal's value go into one name. With a cap, candidates should come from shorter runs of consecutive words across the whole sentence. Without a cap, behaviour must stay exactly as today.

Names drawn from a literal's value come from GetSuggestionsFromWords. It splits the value into words, strips each word to letters and digits, and capitalizes the rest. It then hands the list to GetNames and sorts the result by length. GetNames joins the words from each index i to the end. So the words A, B, C become ABC, BC and C. For a short value like "save file" that is fine. For a message of eight or ten words the set is dominated by long tails, and every name ends with the sentence's last word. A name that starts from the beginning of the sentence only appears as the full concatenation. That is the weakness I want to address: there is no way to bound the length of these names.

The option I want is a maximum word count per name, where zero means no limit. With a limit of n, GetNames should produce, for each start index, the run of at most n consecutive words. The names then slide across the sentence rather than only hanging off its end. When the limit is zero, or at least as large as the word count, every run reaches the end, and the result is exactly today's set of suffixes. Keeping that identity is what lets the default stay unchanged.

Where should the limit live? Create is the factory everybody goes through. The SmartSuggestionsCreator constructor calls the base constructor with provider and resource file only, and I don't want to touch that class. So I add a Create overload that takes the limit, rejects a negative value with ArgumentOutOfRangeException, and stores it in a private field of the new instance. The existing Create forwards to it with zero. Because the field is declared in the base class, Create can assign it through the base-typed reference. Callers can read the limit back through a getter-only MaxWordsPerName property. I deliberately avoid a public setter: NULL is a shared static instance, and a setter would let one caller change it for everyone. The overload returns NULL untouched for unknown kinds.

GetSuggestionsFromWords is private static today, so it cannot see the field. I make it an instance method. Its two callers are already instance members: the virtual GetSuggestions(string) and the protected GetSuggestionsFromString. Nothing outside the class can have called it, so that is safe. SmartSuggestionsCreator reaches it only through base.GetSuggestions(value) and GetSuggestionsFromString, which keep their signatures.

GetNames is public static and may be used elsewhere, so its one-argument form stays. It now forwards to a new two-argument overload with zero. The loop body computes the run length as the remaining count, capped by maxWords when maxWords is positive, and passes that to string.Join. The overload also rejects a negative maxWords. That check is a guard on the new parameter only, so existing calls with one argument cannot hit it. A set still collects the names, so a repeated run such as "the file the file" produces each name once.

I limit the cap to the literal's value on purpose. GetSuggestionsFromRefernces also calls GetNames on the words of the assignment's left side. It is protected static, and subclasses or other code may call it statically. Making it read an instance field would break that. Left-hand sides like a member access chain are also rarely long. The declaration source builds names by prepending declaration names, not through GetNames, so it is unaffected too. The null-or-empty branch still returns the words of "String.Empty" directly, without GetNames, so the limit does not apply there. That matches its current exemption from normalizing and sorting.

Take the value "Please save the file", assuming GetWords yields Please, save, the and file. Today the names are PleaseSaveTheFile, SaveTheFile, TheFile and File, sorted to File, TheFile, SaveTheFile, PleaseSaveTheFile. With a limit of 2 the runs are PleaseSave, SaveThe, TheFile and File. Sorted by length that is File, then SaveThe and TheFile (both seven characters, in either order because List.Sort is unstable), then PleaseSave. With a limit of 4 or more, or zero, the output equals today's.

For the words A, B, C and a limit of 2, GetNames gives AB, BC and C. With a limit of 1 it gives A, B and C, one name per word. An empty word list still gives an empty set, because the loop never runs. I update the comments that describe GetNames and the example in GetSuggestionsFromWords. I also update the file header, which says each source joins word suffixes; that stops being strictly true for the value source once a limit is set.

Tests should cover several cases. GetNames(words) and GetNames(words, 0) return identical sets. A limit at or above the word count reproduces the suffix set. A limit of 2 on A, B, C yields exactly AB, BC and C. A limit of 1 yields the single words. Negative limits throw from both GetNames and Create. For the factory, a test should check that the unknown-kind path still returns the shared NULL with a limit of zero. It should also check that a creator built with a limit reports it through MaxWordsPerName and applies it in GetSuggestions(string). Since SmartSuggestionsCreator overrides that method and feeds base.GetSuggestions into its own result, the limit should probably show through there as well. That still has to be checked against its processing.

Nothing stored or exchanged changes. The limit is only a parameter of the factory, and the default path behaves as before.

@@ -4,7 +4,8 @@
  * subclass's Process. The helpers draw names from three places: the text left of an assignment,
  * the names of the declarations enclosing the literal, and the words of the literal's own value.
  * Each source splits text into words, capitalizes them, joins word suffixes into names and sorts
- * them shortest first.
+ * them shortest first. For the literal's value a creator may cap the words per name, and then the
+ * names are runs of at most that many consecutive words.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
     private const string StringEmpty = "String.Empty";
     private readonly ResourceProvider provider;
     private readonly ResourceFile resourceFile;
+    private int maxWordsPerName;
 
     #region Constructors and Destructors
     protected SuggestionsCreatorBase(ResourceProvider provider, ResourceFile resourceFile)
@@ -68,6 +70,18 @@
       get
       {
         return resourceFile;
+      }
+    }
+
+    /// <summary>
+    /// The largest number of words joined into one name drawn from a literal's value; zero means
+    /// no limit.
+    /// </summary>
+    public int MaxWordsPerName
+    {
+      get
+      {
+        return maxWordsPerName;
       }
     }
     #endregion
@@ -75,6 +89,16 @@
     public static SuggestionsCreatorBase Create(SuggestionsKind suggestionsKind, string userTemplate,
                                                 ResourceProvider provider, ResourceFile resourceFile)
     {
+      return Create(suggestionsKind, userTemplate, provider, resourceFile, 0);
+    }
+
+    public static SuggestionsCreatorBase Create(SuggestionsKind suggestionsKind, string userTemplate,
+                                                ResourceProvider provider, ResourceFile resourceFile,
+                                                int maxWordsPerName)
+    {
+      if (maxWordsPerName < 0)
+        throw new ArgumentOutOfRangeException("maxWordsPerName");
+
       switch (suggestionsKind)
       {
         case SuggestionsKind.Smart:
@@ -82,8 +106,11 @@
         case SuggestionsKind.Shortest:
         case SuggestionsKind.Longest:
           // All four kinds share one implementation, and the kind and userTemplate are passed on
-          // for it to tell them apart.
-          return new SmartSuggestionsCreator(userTemplate, suggestionsKind, provider, resourceFile);
+          // for it to tell them apart. The shared NULL is never given a limit.
+          SuggestionsCreatorBase creator =
+            new SmartSuggestionsCreator(userTemplate, suggestionsKind, provider, resourceFile);
+          creator.maxWordsPerName = maxWordsPerName;
+          return creator;
       }
       return NULL;
     }
@@ -108,7 +135,7 @@
       return GetSuggestionsFromWords(value);
     }
 
-    private static ICollection<string> GetSuggestionsFromWords(string value)
+    private ICollection<string> GetSuggestionsFromWords(string value)
     {
       // A null or empty value yields the words of the literal text "String.Empty". They are
       // returned without the normalizing, joining or sorting that the other branch applies.
@@ -126,8 +153,8 @@
             names.Add((StringUtil.Capitalize(normalizedItem)));
         }
         // Example: if GetWords splits "save file" into save and file, the names are SaveFile and
-        // File, sorted to File, SaveFile.
-        return SortByLength(GetNames(names), (x, y) =>
+        // File, sorted to File, SaveFile. With MaxWordsPerName 1 they are Save and File instead.
+        return SortByLength(GetNames(names, maxWordsPerName), (x, y) =>
           x.Length.CompareTo(y.Length));
       }
     }
@@ -226,12 +253,27 @@
 
     public static ICollection<string> GetNames(ICollection<string> words)
     {
+      return GetNames(words, 0);
+    }
+
+    public static ICollection<string> GetNames(ICollection<string> words, int maxWords)
+    {
+      if (maxWords < 0)
+        throw new ArgumentOutOfRangeException("maxWords");
+
       // Copies to an array because string.Join needs one, and each pass joins the words from index
-      // i to the end. Example: A, B, C gives ABC, BC and C; an empty input gives an empty set.
-      string[] wordArray = new List<string>(words).ToArray(); 
+      // i to the end, or at most maxWords of them when maxWords is above zero. Example: A, B, C
+      // gives ABC, BC and C; with maxWords 2 it gives AB, BC and C; an empty input gives an
+      // empty set.
+      string[] wordArray = new List<string>(words).ToArray();
       HashSet<string> result = new HashSet<string>();
       for (int i = 0; i < words.Count; i++)
-        result.Add(string.Join(string.Empty, wordArray, i, words.Count-i));
+      {
+        int count = words.Count - i;
+        if (maxWords > 0 && count > maxWords)
+          count = maxWords;
+        result.Add(string.Join(string.Empty, wordArray, i, count));
+      }
       return result;
     }
     #endregion
